The save data facade can read a model and write it to disk, but it has no way to remove a saved model. Features that reset a configuration or discard a session have no supported path to delete the stored json, so they would have to touch the file system themselves. We want the facade to offer deletion in the same two shapes as writing: an observable that reports whether something was actually removed, and a fire-and-forget call. Other parts of the app should also be able to learn when a model has been deleted, as they already can for updates.

Today the facade covers the read side with GetSaveDataModel and the write side with WriteDataModelToDiskObservable and its fire-and-forget wrapper WriteDataModelToDisk. Successful writes are announced on OnSaveDataModelUpdatedObservable. Nothing removes a model. The private helpers GetFullPath and GetDirectoryPath already know where a model lives: persistentDataPath, then the model's guid key, then PersistentJsonFileName plus ".json". Nothing in the class calls them yet, which suggests removal was planned here and never written.

The need is simple. A repository that wants to throw away a configuration, such as the menu repository that currently writes isoConfigModel and flightConfigModel, has no facade call for it. Without one, callers would rebuild the path themselves and duplicate the layout that GetFullPath documents. Deletion belongs in this class, next to writing.

I want to mirror how writing is exposed. There will be an observable variant that emits a bool, and a void variant that starts the work and drops the result. The observable emits true when the json file existed and has been deleted. It emits false when there was no file to delete. In both cases it then completes. A missing file is not a failure. The caller simply learns that nothing was removed, so a "reset" button clicked twice does not raise an error. This differs on purpose from GetSaveDataModel, where a missing model becomes an OnError, because the reader needs the model and has nothing to return, while the deleter can report success or a no-op.

Real failures, such as an IOException or an UnauthorizedAccessException from File.Delete, are logged through Logger.LogError with LogPrefixEnum.Default, as the write path does. The subscriber then gets an OnError carrying the message. I am deliberately not copying the write path's habit of calling OnError and then OnNext(false). Once OnError has been delivered, a later OnNext is not seen by the subscriber, so that pattern only muddies the contract. A delete either emits a bool and completes, or errors. The existing write behaviour stays as it is, because callers may rely on it.

After deleting the json file, I also remove the per-guid directory. I do this only when the directory exists and Directory.GetFileSystemEntries returns nothing. If the directory still holds other files for that guid, perhaps other models keyed the same way, it stays. That avoids leaving empty folders under persistentDataPath without risking anything that is not ours. I will not call Directory.Delete recursively, because that could wipe data this model does not own.

On success, the facade also pushes the model onto a new public deleted observable, backed by a private subject, in the same shape as the updated observable and subject. The announcement happens before the caller gets true, matching the update ordering that the header comment describes. It is not raised when the file did not exist, because nothing changed on disk. The header comment has to grow by a sentence or two so it describes deletion too, including the false case.

One caveat: deletion goes straight through System.IO using GetFullPath instead of through SaveLibrary. The path helper documents the layout explicitly, so it probably matches where WriteJson puts files, but that still has to be checked against SaveLibrary. If SaveLibrary keeps an in-memory cache of models, GetSaveDataModel might still return the deleted model until it reloads. That is worth confirming before relying on read-after-delete. Computing the path inside the try block means that an exception from GetGuidKey also ends up logged and reported as an error, not thrown out of Subscribe.

The fire-and-forget variant observes on the main thread and passes an error handler that ignores the exception. The failure is already logged inside the observable, and UniRx's default Subscribe would otherwise rethrow OnError. The new code needs System.IO for File and Directory, so that import comes along with it.

For an example, take a model whose guid key is abc and whose PersistentJsonFileName is profile. GetFullPath yields persistentDataPath + "/abc/profile.json". Today there is no way to remove that file through the facade. With the new observable, if the file exists it is deleted. The "abc" folder is removed if it is now empty, the deleted observable fires with the model, and the subscriber receives true and completion. Subscribing a second time finds no file, emits false and completes, and fires nothing on the deleted observable. If the file is locked, the subscriber receives an OnError whose message starts with the facade name and "was unable to delete the SaveDataModel from disk!", and the same text is logged.

Tests should pin down several things. A true result must be paired with exactly one deleted notification. A missing file must give false with no notification and no error. A directory holding another file must survive the deletion. A failure must surface as OnError, not as an OnNext, and must not announce a deletion.

@@ -3,8 +3,12 @@
  * data models. A read looks up the model by guid each time the returned observable is subscribed.
  * A write serializes the model through WriteJson and, on success, announces it on
  * OnSaveDataModelUpdatedObservable before the caller receives true.
+ * A delete removes the model's json file (and its guid directory once empty) and, when a file was
+ * actually removed, announces it on OnSaveDataModelDeletedObservable before the caller receives true;
+ * a model with no file on disk yields false.
  */
 using System;
+using System.IO;
 using Zenlanix.Base;
 using UniRx;
 using UnityEngine;
@@ -17,6 +21,10 @@
         public IObservable<SaveDataModel> OnSaveDataModelUpdatedObservable => _onSaveDataModelUpdatedSubject.AsObservable();
         
         private Subject<SaveDataModel> _onSaveDataModelUpdatedSubject = new Subject<SaveDataModel>();
+        
+        public IObservable<SaveDataModel> OnSaveDataModelDeletedObservable => _onSaveDataModelDeletedSubject.AsObservable();
+        
+        private Subject<SaveDataModel> _onSaveDataModelDeletedSubject = new Subject<SaveDataModel>();
         
         public IObservable<T> GetSaveDataModel<T>(string saveDataModelGuid) where T : SaveDataModel
         {
@@ -55,6 +63,17 @@
             .Subscribe();
         }
         
+        /// <summary>
+        /// Fire-and-forget: the delete starts immediately and its result is discarded. Failures are
+        /// logged. Callers that need the outcome should use DeleteDataModelFromDiskObservable.
+        /// </summary>
+        public void DeleteDataModelFromDisk(SaveDataModel model)
+        {
+            DeleteDataModelFromDiskObservable(model)
+                .ObserveOnMainThread()
+                .Subscribe(_ => { }, _ => { });
+        }
+        
         public IObservable<bool> WriteDataModelToDiskObservable(SaveDataModel model)
         {
             return Observable.Create<bool>(observer =>
@@ -82,6 +101,44 @@
         }
         
         /// <summary>
+        /// Emits true when the model's json file existed and was deleted, false when there was no
+        /// file to delete. The guid directory is removed as well once it is left empty.
+        /// </summary>
+        public IObservable<bool> DeleteDataModelFromDiskObservable(SaveDataModel model)
+        {
+            return Observable.Create<bool>(observer =>
+            {
+                try
+                {
+                    string fullPath = GetFullPath(model);
+                    if (!File.Exists(fullPath))
+                    {
+                        observer.OnNext(false);
+                        observer.OnCompleted();
+                        return Disposable.Empty;
+                    }
+                    
+                    File.Delete(fullPath);
+                    
+                    string directoryPath = GetDirectoryPath(model);
+                    if (Directory.Exists(directoryPath) && Directory.GetFileSystemEntries(directoryPath).Length == 0)
+                        Directory.Delete(directoryPath);
+                    
+                    _onSaveDataModelDeletedSubject.OnNext(model);
+                    observer.OnNext(true);
+                    observer.OnCompleted();
+                }
+                catch (Exception ex)
+                {
+                    string message = $"{nameof(DataModelServiceFacade)} was unable to delete the SaveDataModel from disk! - {ex}";
+                    Logger.LogError(message, Logger.LogPrefixEnum.Default);
+                    observer.OnError(new Exception(message));
+                }
+                return Disposable.Empty;
+            });
+        }
+        
+        /// <summary>
         /// Builds persistentDataPath + "/&lt;guid&gt;/&lt;PersistentJsonFileName&gt;.json"; for
         /// guid key abc and file name profile, it yields persistentDataPath + "/abc/profile.json".
         /// </summary>
